Building an in-range node from a builder that started from an existing node can hide a missing required part. If a child builder yields null for a required member such as RangeStart, the build silently reuses the original node's value and returns a node that the caller did not describe. The same builder without an original node passes the null on and does not replace it.

A required member that is null at build time should be reported as missing in both cases. Leaving out IS or NOT must stay allowed, and builds with every required member present must give the same nodes as today.

BuildImpl has two paths. Without an origin it hands the nine member values to TdEmit.Instance.CreateInRange as they stand. With an origin it hands the same nine values to Origin.Copy, together with CopyTrackerToken. The two calls look equivalent, but they treat null differently, because Copy documents that an argument left null keeps the node's current value.

That convention suits a caller who writes Copy with one or two named arguments, because there null means "not mentioned". In BuildImpl null cannot mean that, since the builder passes every member explicitly. A null from rangeStartMember.GetValue() means that the member has no value, yet Copy reads it as a request to keep the old one. The origin path therefore turns a missing required member into a stale one, and nobody is told.

Null can arrive through the child builders. SetPreviousExprBuilder stores any IAstBuilder without looking at what it will produce, and the outcome is only known when GetValue runs. Whether SetBuilder itself refuses a null builder still has to be checked, but that would not settle the matter, because a non-null builder can probably still yield null. The check therefore belongs in BuildImpl, after the values are resolved.

Take an origin for x IN (1 TO 5), with a range start builder that yields null and every other member untouched. Today Origin.Copy receives null for rangeStart, keeps the 1, and returns a node for x IN (1 TO 5) as if the build had succeeded. With the check in place, MemberValidation sees the null first and throws an ArgumentNullException that names RangeStart. The existing catch for ArgumentNullException in BuildImpl then handles it, which is probably also what happens to a null on the path without an origin. If the range start builder yields 3 instead, both versions return x IN (3 TO 5).

MemberValidation is the right check to reuse. It already covers exactly the seven required members and names the first null one in parameter order, so the builder and the constructors keep one definition of what is required. Changing Copy to reject null is not an option, because its optional parameters depend on null meaning "keep". I could also bypass Copy, create the node through TdEmit and do the tracking in the builder, but that would duplicate what Copy already does with the token source. Checking first and then calling Copy leaves the tracking where it is.

To check the values before using them I have to hold them in locals, and calling GetValue a second time for the check could run a child builder twice. So each member is resolved once, in the same order as the current argument list, and the locals feed the check and whichever creation call follows. The resolution stays inside the try block, so an ArgumentNullException raised by a child still reaches the same catch. I run the check only when there is an origin, because the other path already passes its nulls on to TdEmit unchanged.

Is and Not need care, because null is legitimate for them. They are still wrapped with Option.New and are not among the arguments of MemberValidation, so clearing NOT on a builder with an origin still replaces the origin's Option with an empty one. An origin that itself lacks required members, such as an error node, still fails unless the builder supplies them; it just fails before Copy is called. The parser constructs TdInRange directly, as does the method in TdEmit, so neither is affected. The one visible change is for code that relied on the silent fallback, which now gets an exception.

A test should build from an origin with a child builder that yields null for one required member and expect a failure that names that member. Repeating it for each of the seven members guards against a wrongly ordered argument in the check. A second test should clear Is and Not on a builder with an origin and expect both Options to be empty. A third should replace only RangeStart and confirm that the other members still equal the origin's and that the copy is still tracked.

@@ -53,6 +53,8 @@
 		/// <summary>
 		/// Checks the seven required members in parameter order. The ArgumentNullException names
 		/// the first null one: with both Lpar and RangeEnd null, the reported parameter is Lpar.
+		/// Besides the constructors, Builder.BuildImpl calls it before it copies an origin, since
+		/// Copy would replace a null with the origin's value.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlExpr previousExpr, SqlKeyword @in, SqlPunctuator lpar, SqlExpr rangeStart, SqlKeyword @to, SqlExpr rangeEnd, SqlPunctuator rpar)
@@ -199,6 +201,8 @@
 		/// rebuilds an equal node through TdEmit, and a required member can't be cleared this way.
 		/// Is and Not are nullable Options: null keeps the current Option, while passing an empty
 		/// Option replaces it. The new node and the token source then go to TrackCopy.
+		/// Null never means "missing" here, so a caller that has to detect a missing required
+		/// member, as Builder does, must check for it before the call.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdInRange Copy(SqlExpr previousExpr = null, Option<SqlKeyword>? @is = null, Option<SqlKeyword>? @not = null, SqlKeyword @in = null, SqlPunctuator lpar = null, SqlExpr rangeStart = null, SqlKeyword @to = null, SqlExpr rangeEnd = null, SqlPunctuator rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -332,6 +336,8 @@
 
 			public void SetPreviousExprBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr
 			{
+				// What the builder yields is known only at build time, so for this and the other
+				// required members BuildImpl checks the result for null.
 				previousExprMember.SetBuilder(builder, this);
 			}
 
@@ -482,18 +488,31 @@
 			}
 
 			/// <summary>
-			/// With an origin, the node is built through Copy, so the result is tracked with
-			/// CopyTrackerToken. In that path a null required member falls back to the origin's
-			/// value, but Is and Not arrive as non-null Options and always replace the origin's.
+			/// Resolves every member once, then builds the node. With an origin, the node is built
+			/// through Copy, so the result is tracked with CopyTrackerToken. The required members
+			/// are checked before that, because Copy would silently keep the origin's value for a
+			/// null one. Is and Not arrive as non-null Options and always replace the origin's.
 			/// Without an origin, TdEmit gets the values as they stand.
 			/// </summary>
 			protected override TdInRange BuildImpl()
 			{
 				try
 				{
+					SqlExpr previousExpr = previousExprMember.GetValue();
+					Option<SqlKeyword> @is = Option.New(isMember.GetValue());
+					Option<SqlKeyword> @not = Option.New(notMember.GetValue());
+					SqlKeyword @in = inMember.GetValue();
+					SqlPunctuator lpar = lparMember.GetValue();
+					SqlExpr rangeStart = rangeStartMember.GetValue();
+					SqlKeyword @to = toMember.GetValue();
+					SqlExpr rangeEnd = rangeEndMember.GetValue();
+					SqlPunctuator rpar = rparMember.GetValue();
 					if (Origin != null)
-						return Origin.Copy(previousExprMember.GetValue(), Option.New(isMember.GetValue()), Option.New(notMember.GetValue()), inMember.GetValue(), lparMember.GetValue(), rangeStartMember.GetValue(), toMember.GetValue(), rangeEndMember.GetValue(), rparMember.GetValue(), CopyTrackerToken);
-					return TdEmit.Instance.CreateInRange(previousExprMember.GetValue(), Option.New(isMember.GetValue()), Option.New(notMember.GetValue()), inMember.GetValue(), lparMember.GetValue(), rangeStartMember.GetValue(), toMember.GetValue(), rangeEndMember.GetValue(), rparMember.GetValue());
+					{
+						MemberValidation(previousExpr, @in, lpar, rangeStart, @to, rangeEnd, rpar);
+						return Origin.Copy(previousExpr, @is, @not, @in, lpar, rangeStart, @to, rangeEnd, rpar, CopyTrackerToken);
+					}
+					return TdEmit.Instance.CreateInRange(previousExpr, @is, @not, @in, lpar, rangeStart, @to, rangeEnd, rpar);
 				}
 				catch (ArgumentNullException exception)
 				{
